Save As leaves the program pointing at the new file even when the save fails. If the chosen location cannot be written, the error appears and the window title keeps the old dictionary's name. Behind that, though, the current dictionary path and the dictionary object's file name have already moved to the new location. A later plain Save then writes to the failed location instead of the dictionary the user thinks is open. The next Save As also opens in the wrong folder. A failed Save As should leave the open dictionary exactly as it was, and the error should still name the file that could not be written.

SaveDictionaryAs first flushes the definition text. It then opens the save dialog in the folder of CurrDict with CurrDict's file name filled in. When the user confirms, the very first thing it does is assign the dialog's FileName to CurrDict, and the comment there states plainly that CurrDict keeps that path even when the save fails. Inside the try it sets MyDict.FileName from CurrDict, calls SaveAsXML and writes the grid layout to ChangeFileExt(CurrDict, ".vpf"). Any of the three catches shows a message and sets saveFailed. The caption is refreshed only when saveFailed is still false.

That leaves the form in a split state after a failure. The caption still names the old dictionary, but CurrDict and MyDict.FileName both name the file that could not be written. Only the caption is protected by saveFailed. The path switch happens unconditionally before the try.

Here is a concrete case. The open dictionary is C:\Dicts\English.xml and the user picks D:\Shared\Backup.xml in a folder they cannot write to. CurrDict becomes D:\Shared\Backup.xml and MyDict.FileName follows. SaveAsXML throws UnauthorizedAccessException, and the message says dictionary Backup.xml cannot be saved. The caption still ends in 'English'. If the user now uses plain Save, SaveDictionary calls MyDict.SaveAsXML, which probably targets D:\Shared\Backup.xml again. Its layout target is D:\Shared\Backup.vpf, so the same privilege error comes back for a file the user never meant to keep saving to. The English dictionary's edits cannot be written to English.xml until they reopen it. The next Save As dialog also starts in D:\Shared.

The same thing happens for failures that are not about privileges. The general catch covers anything SaveAsXML or SaveLayout throws, and in every case the path has already switched.

What I want is for the new path to become the current dictionary only after the save has fully succeeded. So I keep the dialog's choice in a local, newDict, and use it for the save target. MyDict.FileName is set from newDict, and the layout goes to ChangeFileExt(newDict, ".vpf"). CurrDict is assigned inside the !saveFailed block, just before the caption is computed. The caption code itself stays as it is, because by then CurrDict already holds the new path. So a success produces exactly the same title as today. Saving C:\Dicts\Copy.xml still ends with CurrDict equal to C:\Dicts\Copy.xml and a caption ending in 'Copy'.

MyDict.FileName needs different handling. SaveAsXML apparently takes its target from that property rather than from an argument, so the property has to point at the new file during the save. I capture its value before the try. If saveFailed is set, I put it back in an else branch after the success block. I restore the captured value rather than copying CurrDict into it. The two probably agree, but putting back exactly what MyDict held is the safest way to make a failed Save As a no-op for the object.

I considered a different approach: keep assigning CurrDict up front and restore it together with MyDict.FileName on failure. That would mean fewer touched lines. But the try block calls Application.DoEvents() right after setting the wait cursor, so pending events run while the save is in progress. RefreshPanelState, for instance, compares CurrDict with an empty string. Any handler that runs there would see a path that is not yet the current dictionary. Leaving CurrDict untouched until success means nothing can see a half-switched state, and only MyDict needs to be restored.

The error messages need care. The SecurityException and UnauthorizedAccessException catches build their text from ExtractFileName(CurrDict). With CurrDict no longer switched early, that would name the old dictionary, which is wrong: the file that could not be saved is the new one. Both of those ShowMessage calls therefore take ExtractFileName(newDict). The wording stays the same, so in the example the message still names Backup.xml. The general catch shows ex.Message and does not mention the path, so it stays as it is. The ExceptObject set and reset pattern and the saveFailed assignment in each catch are unchanged.

There is one edge case to handle deliberately. SaveAsXML can succeed and then SaveLayout can throw. In that case Backup.xml exists on disk with the dictionary content but without its layout file, and the user has been told the save failed. Going back to the old dictionary is the consistent reaction, because the form should follow what the message says. The user can retry Save As to the same name once the cause is fixed. I do not delete the partly written file. Removing files the user pointed at is riskier than leaving one behind after a reported failure.

Cancelling the dialog is unaffected, because everything I touch sits inside the DialogResult.OK branch. The AcceptChanges call before SaveAsXML also stays where it is. Row states therefore still become Unchanged before a save that may fail, just as now. That is a separate question from which path the form points at, and the comment about it stays accurate.

Comments must match the new behaviour. The comment saying CurrDict takes the new path before the save and keeps it on failure becomes false. I replace it with one explaining that the choice stays in newDict until the save succeeds and that the messages name that file. The comment at the top about saveFailed now says that CurrDict and MyDict's FileName, as well as the caption, move only on success. The comment before MyDict.FileName still holds, since the XML still goes to the newly chosen path.

For callers nothing changes on the success path. CurrDict, MyDict.FileName and the caption end up exactly as before, and SaveDictionary keeps working from CurrDict. The only difference a caller or user can notice is on failure. CurrDict and MyDict.FileName keep their pre-dialog values, so the next Save writes to the dictionary named in the caption. The next Save As dialog opens in that dictionary's folder with its name filled in.

A test should make the target unwritable, for example with a read-only file or a folder without write rights. It should then check three things: CurrDict and MyDict.FileName equal their values from before the dialog, the caption text is unchanged, and the message names the chosen file. A second case should let SaveAsXML succeed but make the ".vpf" path unwritable, and confirm the same restore happens. A third should save to a writable path and check that CurrDict, MyDict.FileName and the caption all switch to the new name.

@@ -79,8 +79,8 @@
 		/// </summary>
 		private void SaveDictionaryAs(System.Object sender, C1.Win.C1Command.ClickEventArgs e)
 		{
-			// saveFailed is true when any catch ran. The caption is updated only for a save that
-			// succeeded.
+			// saveFailed is true when any catch ran. The caption, CurrDict and MyDict's FileName
+			// move to the new path only for a save that succeeded.
 			bool saveFailed = false;
 			SaveDefinitionText(sender, null);
 			// The dialog opens in the folder of the current dictionary, with its file name already
@@ -89,9 +89,13 @@
 			SaveFileDialogExport.FileName = global::Borland.Vcl.SysUtils.Unit.ExtractFileName(global::frmMain.Unit.CurrDict);
 			if (SaveFileDialogExport.ShowDialog() == DialogResult.OK)
 			{
-				// CurrDict takes the new path before the save is tried. It keeps that path even
-				// when the save fails, and the error message names the new file.
-				global::frmMain.Unit.CurrDict = SaveFileDialogExport.FileName;
+				// The chosen path stays in newDict and CurrDict is left alone until the save has
+				// succeeded. A failed save leaves the window on the dictionary that was open
+				// before, so a later Save still writes there and the next Save As opens in its
+				// folder. The error messages below name the file that could not be written.
+				string newDict = SaveFileDialogExport.FileName;
+				// MyDict's FileName is switched for the save only and put back if it fails.
+				string oldFileName = MyDict.FileName;
 				try
 				{
 					Cursor.Current = Cursors.WaitCursor;
@@ -101,21 +105,22 @@
 					DictDataSet.AcceptChanges();
 					// MyDict's FileName is set before SaveAsXML so the XML goes to the newly
 					// chosen path.
-					MyDict.FileName = global::frmMain.Unit.CurrDict;
+					MyDict.FileName = newDict;
 					MyDict.SaveAsXML(DictDataSet);
-					DictionaryGrid.SaveLayout(global::Borland.Vcl.SysUtils.Unit.ChangeFileExt(global::frmMain.Unit.CurrDict, ".vpf"));
+					DictionaryGrid.SaveLayout(global::Borland.Vcl.SysUtils.Unit.ChangeFileExt(newDict, ".vpf"));
 				}
 				catch (System.Security.SecurityException ex)
 				{
 					global::Borland.Delphi.System.Unit.ExceptObject = ex;
-					global::frmMsgBox.Unit.ShowMessage(0, global::frmMain.Unit.sProductName, "Error occured while trying to save your dictionary", "Dictionary " + global::Borland.Vcl.SysUtils.Unit.QuotedStr(global::Borland.Vcl.SysUtils.Unit.ExtractFileName(global::frmMain.Unit.CurrDict)) + " cannot be saved because you do not have such privileges. Contact your computer/system administrator for more information.", 0);
+					// The message names the chosen file, not the dictionary that stays open.
+					global::frmMsgBox.Unit.ShowMessage(0, global::frmMain.Unit.sProductName, "Error occured while trying to save your dictionary", "Dictionary " + global::Borland.Vcl.SysUtils.Unit.QuotedStr(global::Borland.Vcl.SysUtils.Unit.ExtractFileName(newDict)) + " cannot be saved because you do not have such privileges. Contact your computer/system administrator for more information.", 0);
 					saveFailed = true;
 					global::Borland.Delphi.System.Unit.ExceptObject = null;
 				}
 				catch (System.UnauthorizedAccessException ex)
 				{
 					global::Borland.Delphi.System.Unit.ExceptObject = ex;
-					global::frmMsgBox.Unit.ShowMessage(0, global::frmMain.Unit.sProductName, "Error occured while trying to save your dictionary", "Dictionary " + global::Borland.Vcl.SysUtils.Unit.QuotedStr(global::Borland.Vcl.SysUtils.Unit.ExtractFileName(global::frmMain.Unit.CurrDict)) + " cannot be saved because you do not have such privileges. Contact your computer/system administrator for more information.", 0);
+					global::frmMsgBox.Unit.ShowMessage(0, global::frmMain.Unit.sProductName, "Error occured while trying to save your dictionary", "Dictionary " + global::Borland.Vcl.SysUtils.Unit.QuotedStr(global::Borland.Vcl.SysUtils.Unit.ExtractFileName(newDict)) + " cannot be saved because you do not have such privileges. Contact your computer/system administrator for more information.", 0);
 					saveFailed = true;
 					global::Borland.Delphi.System.Unit.ExceptObject = null;
 				}
@@ -129,11 +134,20 @@
 				Cursor.Current = Cursors.Default;
 				if (!saveFailed)
 				{
+					// Only a completed save makes the new path the current dictionary.
+					global::frmMain.Unit.CurrDict = newDict;
 					// Strips the folder and extension for the caption. For example,
 					// "C:\Dicts\English.xml" becomes "C:\Dicts\English" and then "English", and
 					// the caption reads "Top Dictionary Studio 2005 - 'English'".
 					string DictName = global::Borland.Vcl.SysUtils.Unit.ExtractFileName(global::Borland.Vcl.SysUtils.Unit.ChangeFileExt(global::frmMain.Unit.CurrDict, ""));
 					CaptionDefinitions.Text = "Top Dictionary Studio 2005 - " + global::Borland.Vcl.SysUtils.Unit.QuotedStr(DictName, '\'');
+				}
+				else
+				{
+					// MyDict goes back to the file it held before the dialog. CurrDict and the
+					// caption were never changed, so they still name the open dictionary. A file
+					// already written at the chosen path before the failure is left in place.
+					MyDict.FileName = oldFileName;
 				}
 			}
 		}
